Every search range fan is painted in the same half-transparent red, so two ranges drawn together, such as the infight and normal ones, cannot be told apart. Let callers choose each painter's color at any time, always half-transparent, with today's red when none is chosen.

The color is decided inside loadingMaterial: once the Addressables load is done it copies the material, takes Color.red, lowers the alpha to 0.5 and writes that to the copy. Nothing outside can influence it. FigureSearchSensor drives both infightSearchRangePainter_ and normalSearchRangePainter_ through SettingSearchInfo, so the two fans come out in an identical tint, and where they overlap only their outlines hint at which is which.

I keep the color as a field on the painter and add a public SettingRangeColor beside the loading code. An extra argument on SettingSearchInfo would also work, but it would tie a color choice to a call that rebuilds the mesh, and color has nothing to do with distance or angle. The field starts as (1, 0, 0, 0.5), exactly what Color.red with the lowered alpha gives now, so callers that never choose a color see no difference. I force the alpha to 0.5 in the setter, because someone passing plain Color.blue for a debug overlay would otherwise get an opaque fan covering the scene.

Timing is the part that needs care, since the load is asynchronous. If the color is set before the material exists, the setter only stores it and loadingMaterial uses it when it creates the copy. If it is set afterwards, the setter recolors meshMaterial_ and then goes through addSearchInfoMeshToObject, so the renderer receives the material again. I do that because SetMaterial may leave the renderer with its own instance, which still has to be checked; recoloring only our copy could then change nothing on screen. The summary at the top of the file calls the fan red, so it has to say that this is only the default.

Today any painter ends up with (1, 0, 0, 0.5). With the new code, Color.blue gives (0, 0, 1, 0.5), whether it is passed before or after loading, and a painter without a choice still gets (1, 0, 0, 0.5). A test should pin down those three cases, plus a color passed with alpha 1 coming out at 0.5.

@@ -1,5 +1,5 @@
 /*
- * Draws a half-transparent red fan mesh on this object for a search range of a given distance and
+ * Draws a half-transparent fan mesh, red by default, on this object for a search range of a given distance and
  * angle. SettingSearchInfo stores the values and rebuilds the mesh at once, while Start loads the
  * material asynchronously from Addressables, so whichever finishes second puts the material on the
  * renderer. The outline is built from mirrored point pairs stepped across the angle, and
@@ -34,6 +34,7 @@
     // メッシュ
     private Mesh searchInfoMesh_;
     private Material meshMaterial_;
+    private Color rangeColor_ = new Color(1f, 0f, 0f, 0.5f); //  表示色
 
     //  [メソッド] ↓
     void Start()
@@ -41,15 +42,28 @@
         loadingMaterial().Forget();
     }
 
+    //  検索範囲の表示色設定
+    public void SettingRangeColor(Color color)
+    {
+        // The fan stays half-transparent whatever alpha is passed.
+        color.a = 0.5f;
+        rangeColor_ = color;
+        // Without a material yet, loadingMaterial picks the stored color up later.
+        if (meshMaterial_ != null)
+        {
+            meshMaterial_.color = rangeColor_;
+            // Applied again in case the renderer holds its own instance of the material.
+            addSearchInfoMeshToObject();
+        }
+    }
+
     private async UniTask loadingMaterial()
     {
         var handler = Addressables.LoadAssetAsync<Material>(MATERIAL_PATH);
         await UniTask.WaitUntil(() => handler.IsDone);
-        // Copying the loaded material lets the red color change without touching the shared asset.
+        // Copying the loaded material lets the color change without touching the shared asset.
         var mat = new Material(handler.Result);
-        var color = Color.red;
-        color.a = 0.5f;
-        mat.color = color;
+        mat.color = rangeColor_;
         meshMaterial_ = mat;
         // A mesh built before loading finished had a null material put on its renderer, so it gets
         // the material here; otherwise addSearchInfoMeshToObject applies it later.
